Cancelling a drag of the source picker permanently detaches it from the settings window it was opened from, though a cancelled drag should leave things as they were. After a cancel the picker should still belong to settings, so that it keeps following that window.

When a drag starts on the source window, BeginDrag sets sourceFromSettings to false at once. That makes sense for a drag that completes, because a picker the user has placed by hand should no longer be tied to settings. The cancel path never puts the flag back, though. For a cancelled settings drag it reads sourceFromSettings to decide whether sourcePose is rebuilt from settingsPose and sourceDragOffset, and on the next line it restores keyboardDocked from keyboardWasDocked. The source window gets no such treatment, so merely starting and cancelling a drag changes how the picker behaves afterwards.

I want to follow the keyboard's pattern: remember the value when the drag begins and write it back on cancel. The alternative is to leave the flag alone at the start and clear it only when the drag is committed. That would leave sourceFromSettings true throughout the drag, and per-frame code elsewhere probably reads it to keep the picker next to settings, which could pull against the hand. Saving and restoring keeps the flag false during the drag, exactly as today.

Take a picker opened from settings, with sourceFromSettings true. Under the present lines, grabbing it makes the flag false and cancelling leaves it false; if a later settings drag is cancelled too, the condition fails and sourcePose is not rebuilt. Under the new lines the cancel returns the flag to true, and that later cancel rebuilds the pose. A picker that was already independent starts at false, saves false and ends at false either way.

One edge is a picker that closes while it is being dragged. Restoring the link then would leave a stale true behind for a picker that no longer exists, so I restore only while sourcePicker differs from UiStrings.Hidden(), the same check the settings branch uses. A test should pin down that a cancelled source drag keeps a true flag true and a false flag false, that a committed drag still leaves it false, and that closing the picker mid-drag does not bring the link back. I still have to check that the panel cancel code restores the picker's own pose, which it probably does.

@@ -443,6 +443,11 @@
     /// </summary>
     private bool CanGrabWrist => gesture.Phase == WorkspacePhase.Visible && !idle.Hidden || HandWorkspaceVisible;
     /// <summary>
+    /// Whether the source picker still belonged to the settings window when its drag began, so
+    /// FinishDrag can restore the link.
+    /// </summary>
+    private bool sourceWasFromSettings;
+    /// <summary>
     /// Starts a drag of kind with the given hand. A wrist grab is redirected to HandWristTarget
     /// when one is set, with the frame mapped to the hand frame. It returns early for an invisible
     /// panel, a panel this hand already follows, or a hand move.
@@ -510,7 +515,13 @@
         }
         if (kind == UiStrings.StageScaleDragKind()) BeginStageGrab();
         if (kind == UiStrings.WorkspaceActions()) BeginToolbarDrag(hands[hand]);
-        if (kind == UiStrings.SourceWindow()) sourceFromSettings = false;
+        if (kind == UiStrings.SourceWindow())
+        {
+            // A dragged picker stands on its own. The link to settings is saved first, because a
+            // cancelled drag has to bring it back.
+            sourceWasFromSettings = sourceFromSettings;
+            sourceFromSettings = false;
+        }
         if (kind == UiStrings.SettingsWindow()) UpdateSourceDragOffset();
         if (kind == UiStrings.KeyboardWindow())
         {
@@ -602,6 +613,10 @@
             // settings pose and the stored offset.
             if (dragKind == UiStrings.SettingsWindow() && sourcePicker != UiStrings.Hidden() && sourceFromSettings)
                 sourcePose = settingsPose * sourceDragOffset;
+            // A cancelled picker drag restores its link to settings, unless the picker was closed
+            // in the meantime.
+            if (dragKind == UiStrings.SourceWindow() && sourcePicker != UiStrings.Hidden())
+                sourceFromSettings = sourceWasFromSettings;
             if (dragKind == UiStrings.KeyboardWindow()) keyboardDocked = keyboardWasDocked;
         }
         // The kind is kept before the fields are cleared so docked panels can be synced for it;
